Loading a page of the conflict report hides bad numbers. A negative row count turns into a request for billions of rows, a negative start goes to the server as it is, and a total too large for the list comes back as a wrong, possibly negative, number. Each case should fail with an error that names the offending value. Valid pages must load exactly as before.

LoadRange moves numbers between types of different range and trusts them all. The requested count is an int that is cast to uint for Limit, and the total from ATConflict.GetListCount is cast down to int for overallCount. Unless the project compiles with overflow checks, which still has to be confirmed, neither cast complains when the value does not fit. The start index goes onto the form without any check either.

Concrete values show the effect. With startIndex 0 and count -1, Limit becomes 4294967295, so a caller's arithmetic slip turns into a request for practically everything. With startIndex -50, Offset is -50 and whatever happens next is up to the server. If the total is 2147483648, overallCount becomes -2147483648, and a total of 4294967296 becomes 0, which would present a huge report as an empty one. Under the new lines the first two raise ArgumentOutOfRangeException carrying -1 or -50, and the last two raise InvalidOperationException stating the reported total and the most the list can show, 2147483647. An ordinary page with startIndex 200 and count 50 still sets Offset 200 and Limit 50, asks for the count, then fetches the rows.

I considered clamping instead: treating a negative count as zero, or capping the total at int.MaxValue. Both keep the list running, but on a number nobody asked for or the server never gave, and that is the same silence I want to end. Wrapping the casts in a checked expression would stop the wraparound too, yet a bare OverflowException says neither which value was wrong nor what it was. Explicit comparisons cost a few more lines and give a message that can be acted on.

Order matters for the arguments. The form is shared and keeps its Offset and Limit after the call, so I test startIndex and count before anything is written to it; a rejected page then leaves the previous paging values and sort alone and makes no server call. The total can only be judged after the count call, so in that case the form already holds the new page, but the row request is skipped. Holding the total in a long first is what makes the comparison meaningful, since GetListCount probably returns a long, given the cast. I leave zero for count alone, because it converts cleanly and may be a legitimate request. I also leave a negative total alone: it fits an int unless it is below -2147483648, and I have no grounds to decide what it means. The new exception types need the System namespace imported.

Tests should pin down that -1 for either argument throws with the right parameter name and leaves the form's Offset and Limit as they were. They should also check that a total of exactly 2147483647 is accepted while one more is refused without a row request, and that a normal page yields the same form values and rows as today. LoadRange is protected, so a small test subclass is probably the way in.

@@ -4,6 +4,7 @@
  * offset, limit and sort on the shared conflict list form, then asks ATConflict for the total and
  * the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using OBVATO.DataContracts;
@@ -42,13 +43,38 @@
         /// Two server calls per page, the count and then the rows. For startIndex 200 and count 50
         /// the form asks for rows 200 to 249; Offset and Limit stay on the form after the call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex or count is negative. The form is left untouched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports more rows than an int can count. The rows are not requested.
+        /// </exception>
         protected override IList<ConflictReportItemViewModel> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
+            // Checked before the shared form is changed.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "A conflict report page cannot start before row 0.");
+            }
+            // Cast to uint, a negative count would ask the server for billions of rows.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A conflict report page cannot have a negative number of rows.");
+            }
+
             ConflictListForm.Offset = startIndex;
             ConflictListForm.Limit = (uint)count;
             SetSortDescriptor(sortDescriptions);
 
-            overallCount = (int)ATConflict.GetListCount(API, RegistrationKey, ConflictListForm, false);
+            long total = ATConflict.GetListCount(API, RegistrationKey, ConflictListForm, false);
+            if (total > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The server reports {total} conflict report rows, but the list can show at most {int.MaxValue}.");
+            }
+            overallCount = (int)total;
             return ATConflict.GetList(API, RegistrationKey, ConflictListForm);
         }
 
